The leader, passive and active skill panels on the card detail page each carry their own copy of the same show and clear steps: icon, border, sprite, name with its shadow, and description. A change to how a skill panel looks has to be repeated in six methods, and a missed one leaves the panels inconsistent. The common behaviour of a skill panel should be written once and used by all three. What players see must stay the same, including the active panel's extra level and cooldown texts, and existing scene references must keep working without rewiring.

The page has three skill panels, and each has one method that fills it and one that empties it. When I read the six bodies side by side, the filling ones all do the same thing: switch on the icon object and the border, put a sprite from the "skillicon" bundle on the image, write the localized name to a text and its shadow, then write a formatted description. The emptying ones reverse it: switch both objects off, call DisableSprite, write the "static_nothing" string to the name pair and blank the description. Within those steps, only the field names, the data tables and the description arguments differ.

This is awkward because nothing ties the copies together. If a maintainer wants an empty panel to keep its border, or wants a different placeholder name, the same decision has to be made three times. Forgetting the shadow text in one of them would show up as a doubled, mismatched name on one panel only, which is easy to overlook. The copies already differ in small ways of spacing and layout, which makes it harder to see at a glance that they are meant to be equal.

What really differs is the data. The leader description takes one value. The passive one takes value and condition_value. The active one takes five arguments, two of them empty strings, and reads everything from the entry of the highest level. The active panel also has a level text and a cooldown text, each with a shadow. So the line to draw is clear: each fill method keeps finding its skill and building its strings, and the handling of the widgets moves to one shared place.

For the shared place I want a small private struct, SkillPanel, that holds the six widgets every panel has, plus showSkillPanel and clearSkillPanel that work on it. Three short getters build the struct from the existing fields, one per panel. Each getter serves both the fill and the empty method, so the mapping from a panel to its widgets is stated once and the two directions cannot drift apart.

The tempting alternative is to make the group a serializable class and replace the separate fields with three instances of it. That would look tidier in the inspector, but Unity stores references by field name and path, so every reference already assigned to the old fields would be lost until somebody wires it again. The panels would then fail at runtime with nothing wrong in the code. Leaving the serialized fields as they are and grouping them only in memory avoids that entirely.

Another option is to give the two helpers all the widgets as separate parameters. That needs no struct, but the fill helper would take nine arguments, with two game objects and three texts next to each other that the compiler would let me swap. The struct's constructor has the same weakness, but only in three calls that sit together and can be compared by eye, and the call sites that do the work stay readable.

I also considered building the three structs once in Awake and keeping them. The page is switched on and off as a whole object, and Unity does not run Awake on an object that has never been active, so a card set before the first display could meet empty structs. Building them on demand has no such ordering issue. Each one is just six references copied to the stack, and it happens three times per card shown, so cost is no argument here.

Since the struct is passed by value, it is worth being sure that writes still land on the real widgets. They do: the copy holds references to the same GameObject, Image and Text instances, and the helpers only call methods or set properties on those. They never assign to the struct's own fields, so nothing is lost when the copy goes away.

Take a leader skill whose description string is "Attack +{0}%" and whose value is 15. Today the method switches on both objects, sets the sprite, writes the name to both texts and "Attack +15%" to the description. With the shared helper, the method first resolves the sprite, the name and "Attack +15%", then showSkillPanel writes exactly those to the same widgets. For a panel without a skill, both versions end with the icon and border off, the sprite disabled, the "static_nothing" text in the name pair and an empty description.

For the active panel, take a highest level of 5 with value 120 and duration 2, and a description string "Deals {0} damage for {1} turns". Today that yields "Lv.5" in the level pair and "Deals 120 damage for 2 turns" in the description, followed by the cooldown line. Afterwards the description goes through the shared helper and the level pair is written right after it, with the same two strings. The order of those two writes changes, but both happen within one call, so no frame can show the difference.

There is one more ordering effect. At present the icon and border are switched on before the skill data is read and formatted. In the new form the sprite, the name and the description are looked up and formatted first, and the six shared widgets are touched only after that. If a description string asked for an argument that is not supplied, the exception would still come out, but the panel's widgets would not be left half updated. For valid data the final state is identical.

The description format calls have to be carried over carefully. The five positions of the active one matter, because localized strings may refer to {3} for value2, and the empty strings at {2} and {4} keep such strings from failing. I keep the comments that explain these positions next to the calls, and the note about the "skillicon" bundle stays with the leader lookup. The remark that the active panel also clears level and cooldown remains true, so it stays beside those lines, while the description is now blanked by the shared helper.

Nothing public is involved. The card book opens this page with SetMonsterCard and the card's base grade, and that call keeps its signature and its result. The helpers and the struct stay private by default like the methods around them, and the six existing method names stay too, so the code that chooses between filling and emptying needs no attention.

A test should pin the state of the widgets rather than the helpers. For each panel I would show a known skill, check the icon, border, both name texts and the description, then show a card without that skill and check that everything is cleared and that the name and its shadow agree. For the active panel it should also check that level and cooldown are filled and then emptied. Going from a skill to no skill and back again is the useful sequence, since a wrong widget in one of the getters would leave stale text on another panel.

@@ -303,6 +303,69 @@
         public int maxLevel;
     }
 
+    /// <summary>
+    /// The widgets that every skill panel has in common. It is built on demand from the serialized
+    /// fields, so those fields keep their names and their scene references.
+    /// </summary>
+    struct SkillPanel
+    {
+        public GameObject objectIcon;
+        public GameObject objectBorder;
+        public Image imageIcon;
+        public Text textName;
+        public Text textNameShadow;
+        public Text textDescription;
+
+        public SkillPanel(GameObject objectIcon, GameObject objectBorder, Image imageIcon, Text textName, Text textNameShadow, Text textDescription)
+        {
+            this.objectIcon = objectIcon;
+            this.objectBorder = objectBorder;
+            this.imageIcon = imageIcon;
+            this.textName = textName;
+            this.textNameShadow = textNameShadow;
+            this.textDescription = textDescription;
+        }
+    }
+
+    SkillPanel getLeaderSkillPanel()
+    {
+        return new SkillPanel(m_objectLeaderSkillIcon, m_objectLeaderSkillBorder, m_imageLeaderSkillIcon, m_textLeaderSkillName, m_textLeaderSkillNameShadow, m_textLeaderSkillDescription);
+    }
+
+    SkillPanel getPassiveSkillPanel()
+    {
+        return new SkillPanel(m_objectPassiveSkillIcon, m_objectPassiveSkillBorder, m_imagePassiveSkillIcon, m_textPassiveSkillName, m_textPassiveSkillNameShadow, m_textPassiveSkillDescription);
+    }
+
+    SkillPanel getActiveSkillPanel()
+    {
+        return new SkillPanel(m_objectActiveSkillIcon, m_objectActiveSkillBorder, m_imageActiveSkillIcon, m_textActiveSkillName, m_textActiveSkillNameShadow, m_textActiveSkillDescription);
+    }
+
+    void showSkillPanel(SkillPanel panel, Sprite icon, string skillName, string description)
+    {
+        panel.objectIcon.SetActive(true);
+        panel.objectBorder.SetActive(true);
+        panel.imageIcon.EnableSprite(icon, false);
+        panel.textName.text = skillName;
+        panel.textNameShadow.text = skillName;
+        panel.textDescription.text = description;
+    }
+
+    void clearSkillPanel(SkillPanel panel)
+    {
+        panel.objectIcon.SetActive(false);
+        panel.objectBorder.SetActive(false);
+        panel.imageIcon.DisableSprite();
+
+        // "static_nothing" is the localized key shown as the skill name whenever a panel has no
+        // skill.
+        string text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_nothing");
+        panel.textName.text = text;
+        panel.textNameShadow.text = text;
+        panel.textDescription.text = string.Empty;
+    }
+
     void setLeaderSkill(int skillId)
     {
 		// An id of 0 and an id missing from the leader table are treated the same way: the panel
@@ -313,35 +376,21 @@
 			return;
 		}
 
-		m_objectLeaderSkillIcon.SetActive(true);
-		m_objectLeaderSkillBorder.SetActive(true);
-			
 		SkillLeaderData skillLeaderData = TMonoSingleton<LogicDataManager>.Instance.SkillLeaderDataStorage.SkillLeaderDataDict[skillId];
 		// The icon is loaded from the "skillicon" asset bundle, using the name stored in the skill
 		// data.
-		m_imageLeaderSkillIcon.EnableSprite(TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("skillicon", skillLeaderData.icon), false);
-
-        string text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillLeaderData.skillName);
-        m_textLeaderSkillName.text   = text;
-        m_textLeaderSkillNameShadow.text = text;
+		Sprite icon = TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("skillicon", skillLeaderData.icon);
+        string skillName = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillLeaderData.skillName);
 
         // The localized description is a format string, and the skill's value fills {0}.
-        m_textLeaderSkillDescription.text = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillLeaderData.skillDesc), skillLeaderData.value);
+        string description = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillLeaderData.skillDesc), skillLeaderData.value);
+
+        showSkillPanel(getLeaderSkillPanel(), icon, skillName, description);
     }
 
     void disableLeaderSkill()
     {
-        m_objectLeaderSkillIcon.SetActive(false);
-        m_objectLeaderSkillBorder.SetActive(false);
-        m_imageLeaderSkillIcon.DisableSprite();
-
-        // "static_nothing" is the localized key shown as the skill name whenever a panel has no
-        // skill.
-        string text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_nothing");
-        m_textLeaderSkillName.text   = text; 
-        m_textLeaderSkillNameShadow.text = text;
-
-        m_textLeaderSkillDescription.text = string.Empty;
+        clearSkillPanel(getLeaderSkillPanel());
     }
     
     void setPassiveSkill(int skillId)
@@ -353,32 +402,20 @@
 			return;
         }
 
-		m_objectPassiveSkillIcon.SetActive(true);
-		m_objectPassiveSkillBorder.SetActive(true);
-			
 		SkillPassiveData skillPassiveData = TMonoSingleton<LogicDataManager>.Instance.SkillPassiveDataStorage.SkillPassiveDataDict[skillId];
-	    m_imagePassiveSkillIcon.EnableSprite(TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("skillicon", skillPassiveData.icon), false);
-
-        string text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillPassiveData.skillName);
-	    m_textPassiveSkillName.text = text;
-        m_textPassiveSkillNameShadow.text = text;
-            
+		Sprite icon = TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("skillicon", skillPassiveData.icon);
+        string skillName = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillPassiveData.skillName);
+
         // {0} receives value and {1} receives condition_value.
-        m_textPassiveSkillDescription.text = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillPassiveData.skillDesc)
+        string description = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillPassiveData.skillDesc)
                                                                , skillPassiveData.value, skillPassiveData.condition_value);
+
+        showSkillPanel(getPassiveSkillPanel(), icon, skillName, description);
     }
 
     void disablePassiveSkill()
     {
-        m_objectPassiveSkillIcon.SetActive(false);
-        m_objectPassiveSkillBorder.SetActive(false);
-        m_imagePassiveSkillIcon.DisableSprite();
-
-        string text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_nothing");
-        m_textPassiveSkillName.text = text;
-        m_textPassiveSkillNameShadow.text = text;
-
-        m_textPassiveSkillDescription.text = string.Empty;
+        clearSkillPanel(getPassiveSkillPanel());
     }
     
     void setActiveSkill(int skillId)
@@ -390,28 +427,24 @@
 			return;
         }
 
-		m_objectActiveSkillIcon.SetActive(true);
-		m_objectActiveSkillBorder.SetActive(true);
-
 		SkillActiveData skillActiveData = TMonoSingleton<LogicDataManager>.Instance.SkillActiveDataStorage.SkillActiveDataDict[skillId];
 			
         // Active skills are shown at their highest defined level, and that level is the key used
         // below for the description and cooldown entries.
         int maxLevel = getActiveSkillMaxLevel(skillActiveData.levelData);
-		m_imageActiveSkillIcon.EnableSprite(TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("skillicon", skillActiveData.icon), false);
-			
-        string text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillActiveData.name);
-        m_textActiveSkillName.text = text;
-        m_textActiveSkillNameShadow.text = text;
-
-        text = string.Format("Lv.{0}", maxLevel);
+		Sprite icon = TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("skillicon", skillActiveData.icon);
+        string skillName = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillActiveData.name);
+
+        // Five format arguments are passed: {0} is value, {1} is duration and {3} is value2, while
+        // {2} and {4} receive empty strings.
+        string description = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillActiveData.desc),
+																skillActiveData.levelData[maxLevel].value, skillActiveData.levelData[maxLevel].duration, "", skillActiveData.levelData[maxLevel].value2, "");
+
+        showSkillPanel(getActiveSkillPanel(), icon, skillName, description);
+
+        string text = string.Format("Lv.{0}", maxLevel);
         m_textActiveSkillLevel.text = text;
         m_textActiveSkillLevelShadow.text = text;
-
-        // Five format arguments are passed: {0} is value, {1} is duration and {3} is value2, while
-        // {2} and {4} receive empty strings.
-        m_textActiveSkillDescription.text = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillActiveData.desc),
-																skillActiveData.levelData[maxLevel].value, skillActiveData.levelData[maxLevel].duration, "", skillActiveData.levelData[maxLevel].value2, "");
 
         // The localized "message_cooltimeturn" format receives the cooldown of the highest level.
         text = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_cooltimeturn"), skillActiveData.levelData[maxLevel].cooldown);
@@ -422,20 +455,12 @@
 
     void disableActiveSkill()
     {
-        m_objectActiveSkillIcon.SetActive(false);
-        m_objectActiveSkillBorder.SetActive(false);
-        m_imageActiveSkillIcon.DisableSprite();
-
-        string text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_nothing");
-        m_textActiveSkillName.text = text;
-        m_textActiveSkillNameShadow.text = text;
+        clearSkillPanel(getActiveSkillPanel());
 
         // Unlike the other two panels, the active panel also clears its level and cooldown texts,
         // since setActiveSkill fills them.
         m_textActiveSkillLevel.text = string.Empty;
         m_textActiveSkillLevelShadow.text = string.Empty;
-
-        m_textActiveSkillDescription.text = string.Empty;
 
         m_textActiveSkillCooltime.text = string.Empty;
         m_textActiveSkillCooltimeShadow.text = string.Empty;
